The car has a MaxTopSpeed setting, but the drive torque ignores it, so a car accelerates past that value whenever throttle still outweighs drag. Add an opt-in limit, off by default, that eases forward drive torque to zero over an adjustable band below MaxTopSpeed, taken in km/h. Reversing, coasting and cars with no top speed set must behave as now, so that existing cars keep their tuning.

MaxTopSpeed is a public float that a designer can fill in, yet the torque code never consults it. WheelEntity subtracts DragForce from MotorTorque and hands the result straight to the rear wheels, and to the front pair when AllWheelDrive is set. The only speed check beside it concerns reverse input above 20 km/h. Forward speed is therefore bounded only by the point where drag eats the throttle, which a designer cannot read off the top speed value.

The limit belongs right after the drag subtraction, because that is where the net torque is known. Scaling the throttle before drag is the obvious alternative, but drag would then outweigh the faded throttle somewhere inside the band, and the car would settle noticeably below the configured speed. Fading the net value keeps it positive until the limit itself. I also prefer a band to a plain cut-off, since switching torque fully on and off around one speed would probably make the car surge. The speed comparison beside this code already treats speed as km/h, so MaxTopSpeed is read in the same unit.

Take MaxMotorTorque 1000 at full throttle, DragForce 500, speed 50, a top speed of 55 and a band of 10. Today each driven wheel receives 500. With the limit on, 5 km/h of headroom is half the band, so each receives 250. At 55 km/h with DragForce 605, today's result is 395 and the new one is 0. At 40 km/h the headroom is 15, wider than the band, and the torque is untouched.

Only positive net torque is scaled. Reverse input and coasting give a negative value here, and fading that would weaken reverse drive or the slowing effect of drag. A consequence is that the limiter withholds drive but does not brake: a car rolling downhill with the throttle held can still exceed the limit. A MaxTopSpeed of zero or less counts as unset, otherwise turning the option on with an empty field would leave the car unable to pull away. A band of zero never reaches the division, because any positive headroom already returns full torque, so it acts as a hard cut at the limit.

The option has to default to off, because scenes may already carry MaxTopSpeed values that never affected driving. Existing vehicle tests expect 1000 on a rear wheel, and that stays true with the option off. MotorTorque is public, so anything reading it, perhaps the gearbox or audio code, would see the limited value once the option is on; that seems right, but is worth checking. New tests should pin the halfway point of the band, zero at and above the limit, unchanged negative torque, a zero band, an unset top speed, and identical torque with the option off.

@@ -14,6 +14,15 @@
 	public Transform CenterOfMassPoint;
 	public Transform SteeringTransform;
 	public float MaxTopSpeed;
+	/// <summary>
+	/// When set, forward drive torque fades to zero as the car nears MaxTopSpeed, read as km/h.
+	/// A MaxTopSpeed of 0 or less means no limit.
+	/// </summary>
+	public bool LimitTopSpeed = false;
+	/// <summary>
+	/// Width in km/h of the band below MaxTopSpeed in which the torque fades; 0 cuts it at once.
+	/// </summary>
+	public float TopSpeedFadeRange = 10;
 	public GameObject[] CameraViews;
 	public GameObject[] BodyRenderers;
 	public GameObject InteriorObject;
@@ -114,6 +123,8 @@
 		if ((CrossInput.GetAxis("Vertical") < 0) && (speed>20)) MotorTorque = 0;
 		// Example: full throttle, MaxMotorTorque 1000 and DragForce 500 leave 500.
 		MotorTorque -= DragForce;
+		// Only forward drive is limited; reverse and drag while coasting keep their full value.
+		if (LimitTopSpeed && MotorTorque > 0) MotorTorque *= TopSpeedFactor ();
 		RearLeftWheel.motorTorque = MotorTorque;
 		RearRightWheel.motorTorque = MotorTorque;
 		if (AllWheelDrive) {
@@ -121,6 +132,20 @@
 			FrontLeftWheel.motorTorque = MotorTorque;
 		}
 		SteerAngle ();
+	}
+	//=======================
+	/// <summary>
+	/// Share of the forward torque allowed at the current speed: 1 below the fade band, 0 from
+	/// MaxTopSpeed up.
+	/// </summary>
+	private float TopSpeedFactor () {
+		if (MaxTopSpeed <= 0) return 1;
+		float headroom = MaxTopSpeed - speed;
+		if (headroom <= 0) return 0;
+		// Also catches a fade range of 0, so the division below is safe.
+		if (headroom >= TopSpeedFadeRange) return 1;
+		// Example: 5 km/h below the limit with a range of 10 gives 0.5.
+		return headroom / TopSpeedFadeRange;
 	}
 	//=======================
 	void SteerAngle () {
